The scripted session can hang without saying why. Several steps wait for something the scripts are supposed to do: every kind of food spawning, the glow flashing after a drop, the music turning loud and quiet, four kinds of food expiring, the win, and the reloads after the win and after Lose. None of these waits has a limit. If a script never does its part, the program runs frames forever and prints nothing useful. Each wait should give up after a generous amount of simulated time. It should then print one line saying what it was waiting for and end the run with a non-zero exit code.

The session is a straight script in Main. It loads the level, runs frames and reads what the scripts did. Most of it is fixed runs of frames: Frames(60, Fps60), the two frames of a Tap, Frames(30, Fps60) after the reload. Those always end. The other parts are loops that run until some script state appears. Food is searched for until all four kinds have been found and moved onto. The glow frames inside the drop loop continue while goGlow stays set. `while(volume.change != loud)` waits for GetVolume's flag. `while(expired.Count < 4)` waits for uneaten food to disappear. Two `while(player != null)` loops wait for a reload. Each of these depends on script behaviour the driver cannot force, and none has a way out.

The drop loop is unbounded in a less obvious way. Its condition is `eat.foodEaten > 1 && (drops < 2 || !flashed)`. If Space never lowers foodEaten and the glow never flashes, the loop repeats Tap forever. So even a loop that looks bounded by its counter can hang.

When any of these waits is never satisfied, the driver does not stop. The frames it runs often print nothing, for example while waiting for the win before hasWon is true. So the person running it sees a process that neither prints nor exits. As a repeatable demonstration with seeded dice, it is also the natural thing to run unattended, and there a hang is the worst way to fail.

I want each wait to carry a clock and a description. Once the clock passes a ceiling, the run should stop with one line naming the wait, and the exit code should be 1. Completed runs must print exactly what they print today.

The obvious approach from the loops themselves is a frame counter in each loop condition. That would repeat the same bookkeeping six times with two different frame lengths. It also would not cover the drop loop well, because its frames come from Tap rather than an explicit Frames call. Every frame in the session goes through Frames, so that is the single place to count. I add two static fields next to the other session state. `awaited` is a Func<string> describing the current wait, or null between waits. `waited` holds the simulated seconds counted since the wait began. Two small helpers manage them: Await sets the description and resets the clock, and Done clears the description. Inside Frames, before each Engine.Frame, a check throws a TimeoutException if a wait is active and `waited` has reached Patience. After the frame, `waited` grows by deltaTime.

I count simulated seconds rather than frames because the waits use two frame lengths. The win loop uses 0.25 s frames, the rest use Fps60. One ceiling in seconds means the same thing for both. I also sum deltaTime myself instead of reading Time.time. Time.time probably keeps running across a reload, but the driver does not need to depend on that.

The description is a Func<string> rather than a string so that it can report state at the moment the run gives up. For the food wait it lists the names still in `left`. For the expiry wait it lists the names in `expired`. For the win wait it says "the win" until meter.hasWon turns true, and then "the level to reload after the win". That tells the reader which half of the loop got stuck. The lambdas capture `left`, `expired`, `meter` and the foreach variable `loud`. All of these exist where Await is called, and `loud` is captured per iteration.

Where the exception lands matters. Wrapping the whole body of Main in try/catch would mean re-indenting every line of the session for no real gain. Instead, the current body of Main becomes Session, unchanged. A new Main calls Session inside a try, catches TimeoutException, prints its message through Say so it carries the usual time stamp, and sets Environment.ExitCode to 1. Only TimeoutException is caught. Any other exception, such as a failed cast in Find, still surfaces as it does today. The throw happens at the top of the frame loop, before Engine.Frame. No enumeration is open in Frames at that point, and the caller loops in Session are between statements.

Patience is one constant of 600 simulated seconds. It is not tuned to any particular wait. I don't know exactly how long the win takes at 0.25 s frames, so the ceiling is only meant to end runs that would otherwise never end. A per-wait limit would be tighter, but it would need numbers I would be guessing at, and a wrong guess would fail a good run.

Done matters because of the fixed frame runs. Without it, frames after a wait, such as the thirty frames after the music turns quiet or the thirty after the reload, would count toward the previous wait's clock. A stuck later step would then be reported under the wrong name. Each loop therefore gets Await immediately before it and Done immediately after it. The drop loop and the glow frames inside it share one wait. Nesting a second Await for the glow would reset the outer clock each time. The wait described as the glow flashing covers every Tap and glow frame of the drops, and its description includes the current Form. The win and its reload likewise share one wait, because they are the same `while(player != null)` loop. The Tap of W inside that loop simply counts toward it.

Here is how two cases compare. Take the win wait, and suppose hasWon never turns true. Today the loop runs 0.25 s frames forever and prints nothing, since the plane line needs hasWon. With the new lines, 0.25 is exact in binary, so after 2400 frames `waited` is exactly 600. The 2401st call to Frames throws. The run ends with "gave up after 600.00 s waiting for the win" and exit code 1. Now take the expiry wait, and suppose one kind never expires. Today it loops forever. With the new lines it runs about 36 000 frames of 1/60 s. The float sum of 1/60 drifts a little, so the exact count may differ by a few. It then prints "gave up after 600.00 s waiting for uneaten food to expire; expired so far: …" with the three names it did see.

The file's opening comment says everything the program prints is what the scripts computed. The give-up line is the driver's own, so I extend that comment to mention that an overlong wait ends the run early with a named line and exit code 1. The comment above the drop loop gains a note that one wait covers the drops and the glow. The other comments remain true: Main's original comments move into Session unchanged.

A test should pin down three things. A normal run prints the same lines as before and exits with 0. A script stubbed to never set hasWon produces exactly one give-up line naming the win and exit code 1, after 2400 calls to Engine.Frame in that loop. A fixed Frames(30, Fps60) run right after a finished wait never throws, however long the preceding wait took.

@@ -1,6 +1,8 @@
 // The start: loads level 0 and plays one scripted session on the stand-in engine's simulated clock,
 // printing what the screen shows and a line for each thing it does. Everything it prints is what
-// the scripts in src/ computed; the dice are seeded so that a run can be repeated.
+// the scripts in src/ computed; the dice are seeded so that a run can be repeated. A wait for the
+// scripts that runs past its limit ends the run early, with a line naming what it waited for and
+// exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +37,40 @@
 	static GameObject player;
 	static EAT eat;
 	static CharacterController controller;
-
+	/// <summary>
+	/// Simulated seconds that one wait may run before the session gives up on it. A generous
+	/// ceiling, meant only to end runs that would otherwise never end.
+	/// </summary>
+	const float Patience = 600;
+	/// <summary>
+	/// Describes what the session waits for now, for the line printed if it gives up; null
+	/// between waits, when Frames checks no limit.
+	/// </summary>
+	static Func<string> awaited;
+	/// <summary>
+	/// Simulated seconds that frames have run since Await started the current wait.
+	/// </summary>
+	static float waited;
+
+	/// <summary>
+	/// Plays the session, and turns a wait that ran out of patience into a last line and exit
+	/// code 1, so that a script that never does what the session waits for ends the run instead
+	/// of hanging it.
+	/// </summary>
 	static void Main()
+	{
+		try
+		{
+			Session();
+		}
+		catch(TimeoutException gaveUp)
+		{
+			Say(gaveUp.Message);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static void Session()
 	{
 		// Seeded before the level loads, so that any dice the scripts throw from Awake on come out
 		// the same in every run.
@@ -61,6 +95,7 @@
 		List<string> left = new List<string> { "Small(Clone)", "Mid(Clone)", "Big(Clone)", "Biggest(Clone)" };
 		// A kind leaves the list only once a copy of it was found and moved onto; kinds not
 		// spawned yet are looked for again on the next frame.
+		Await(() => "food to spawn; not found yet: " + string.Join(", ", left));
 		while(left.Count > 0)
 		{
 			Frames(1, Fps60);
@@ -79,8 +114,11 @@
 				left.Remove(kind);
 			}
 		}
-
-		// Drops copies, keeping one point, until the glow has flashed.
+		Done();
+
+		// Drops copies, keeping one point, until the glow has flashed; one wait covers the drops
+		// and the glow frames together.
+		Await(() => $"the glow to flash; Form at {eat.foodEaten}");
 		bool flashed = false;
 		// Stops once one point is left; otherwise it keeps dropping until at least two drops are
 		// done and the glow has flashed at least once.
@@ -106,6 +144,7 @@
 				flashed = true;
 			}
 		}
+		Done();
 
 		int had = eat.foodEaten;
 		// Take(1).ToList() copies the entry first, so myDict can change while the copy is eaten
@@ -136,8 +175,10 @@
 		{
 			// Waits frame by frame for GetVolume's change flag to reach each value in turn, loud
 			// first; the music alternates two quiet and two loud seconds.
+			Await(() => $"the music to turn {(loud ? "loud" : "quiet")}");
 			while(volume.change != loud)
 				Frames(1, Fps60);
+			Done();
 			// Then one more frame when loud and thirty when quiet before reading the scale and the
 			// grain.
 			Frames(loud ? 1 : 30, Fps60);
@@ -145,13 +186,17 @@
 		}
 
 		Say("waiting for uneaten food to expire");
+		Await(() => "uneaten food to expire; expired so far: " + string.Join(", ", expired));
 		while(expired.Count < 4)
 			Frames(1, Fps60);
+		Done();
 
 		Say("frames of 0.25 s from here");
 		Renderer plane = GameObject.Find("Plane").transform.renderer;
 		Camera camera2 = GameObject.Find("Main Camera 2").camera;
 		FPSMeter meter = GameObject.Find("FPS").GetComponent(typeof(FPSMeter)) as FPSMeter;
+		// One wait covers the win and the reload after it.
+		Await(() => meter.hasWon ? "the level to reload after the win" : "the win");
 		// A reload destroys the player, after which it compares equal to null and this loop ends.
 		while(player != null)
 		{
@@ -168,6 +213,7 @@
 			else if(meter.hasWon && player != null)
 				Say($"plane shows {plane.material.mainTexture?.name ?? "nothing yet"}, Main Camera 2 background {camera2.backgroundColor}");
 		}
+		Done();
 		Say("level reloaded");
 		// Fetches the new player, EAT and controller that the reload built.
 		Find();
@@ -177,8 +223,10 @@
 		// what that part did.
 		eat.StartCoroutine(eat.Lose());
 		Say($"the scene calls Lose: Main Camera 2 {GameObject.Find("Main Camera 2").camera.enabled}, Main Camera {player.transform.FindChild("Main Camera").camera.enabled}, controller {controller.enabled}, lose sound playing {eat.loseAudio.isPlaying}");
+		Await(() => "the level to reload after Lose");
 		while(player != null)
 			Frames(1, Fps60);
+		Done();
 		Say("level reloaded; session over");
 	}
 
@@ -205,12 +253,36 @@
 		Frames(1, Fps60);
 	}
 
-	// Runs frames, printing the labels whenever they change and food as it comes and goes.
+	/// <summary>
+	/// Starts a wait: from here until Done, frames count toward Patience, and what describes the
+	/// wait in the line printed if the session gives up on it.
+	/// </summary>
+	static void Await(Func<string> what)
+	{
+		awaited = what;
+		waited = 0;
+	}
+
+	/// <summary>
+	/// Ends the current wait, so that fixed runs of frames after it count toward no limit.
+	/// </summary>
+	static void Done()
+	{
+		awaited = null;
+	}
+
+	// Runs frames, printing the labels whenever they change and food as it comes and goes. During
+	// a wait it also counts the simulated seconds and gives up once they reach Patience.
 	static void Frames(int count, float deltaTime)
 	{
 		for(int i = 0; i < count; i++)
 		{
+			// Checked before the frame: a wait runs frames until Patience is reached, and the next
+			// frame it asks for ends the session.
+			if(awaited != null && waited >= Patience)
+				throw new TimeoutException($"gave up after {waited:f2} s waiting for {awaited()}");
 			Engine.Frame(deltaTime);
+			waited += deltaTime;
 			// GUI.labels holds only what OnGUI drew during this frame, since the frame clears it
 			// before OnGUI runs.
 			string labels = string.Join(" | ", GUI.labels.Select(l => $"\"{l.text}\" at ({l.position.x}, {l.position.y}) in {l.font.name}"));
